Free-text answers are graded too strictly. A student answer earns points only if, after trimming and lower-casing, it is character-for-character equal to the reference answer. So "0,5" against a reference of "0.5", "5.0" against "5", or an accidental double space between two words all earn nothing, although a teacher would accept them. Grading should ignore case and all differences in whitespace. When both the answer and the reference are plain numbers, it should compare their values and accept either a decimal point or a decimal comma. What gets stored for the answer must not change.

Today `SerializeTest` decides the grade in one expression. It trims and lower-cases both texts with `ToLower()`, compares them with `==`, and gives `ret.Points = etalon.Points` on equality. Everything else gets the default points. The comment above that line says a match counts "whatever the case or surrounding spaces", and that is all the tolerance there is.

The item is a single typed answer. For such an item the usual near-misses are whitespace inside the text and the way a number is written. Both fail today. A reference of "київ місто" against a typed "Київ  місто" fails on the second space. A reference of "0.5" against "0,5" fails on the separator, which matters because many users write decimals with a comma. "5" against "5.0" and "+5" against "5" fail as well. All of them come from this one comparison.

I want the grading to live in a small private helper. `SerializeTest` then reads as "if the answer matches the reference, award the points". I considered putting the normalisation into `AquireString` or `PrepareTest` so the stored texts are already clean. That would change the data the item holds, and with it `ToString` and the serialized cell. Other code relies on the item echoing its text as stored: `ToString` returning the raw answer is compared after a serialize/deserialize round trip, and a spaced answer is expected to survive as it is. So the normalisation must only be applied to temporary copies used for the comparison, never to `Answers`.

The serialized cell stays `Answers[0].Text.Trim()`, exactly as now. The early `return null` checks for a wrong etalon type or a wrong answer count stay untouched. Only the condition that decides `ret.Points` changes. The comment above it has to say that spacing and numeric form no longer matter, and the header comment of the class, which describes grading as trimmed, lower-cased comparison, has to be corrected too.

The normalisation trims the text and lower-cases every character. It also collapses each run of whitespace inside the text into one space, so tabs and double spaces become a single space. I use `char.ToLowerInvariant` instead of the culture-sensitive `ToLower()`. A grade should not depend on the culture of the machine that does the grading, and a Turkish culture, for example, lower-cases `I` differently. For Cyrillic and Latin text in ordinary cultures the result is the same as before. A null text normalises to an empty string, so the helper cannot throw where the old `Trim()` call would have.

If the normalised texts are equal, the answer matches, and this is a superset of the old rule. Every pair the old comparison accepted is still accepted, because the trimmed, lower-cased strings were already equal and collapsing whitespace cannot make equal strings differ. Only if they differ do I try numbers. Both sides must parse as a `decimal` with only a leading sign and a decimal point allowed, using `CultureInfo.InvariantCulture`, after a comma is turned into a point. I chose `decimal` over `double` so that "0.1" and "0,10" compare exactly without float rounding. Exponents, currency signs and thousands separators are not allowed, so text such as "1e3" or "1 000" stays text and is compared literally.

One ambiguity needs a rule. "1,000" could be a thousand or one, depending on the reader. I treat a comma as a decimal separator only if the text has no point in it. Text containing both is never a number, so "1,000.5" falls back to plain text comparison. Text with several commas, like "1,2,3", becomes "1.2.3" and fails to parse, so it also stays text. Numbers are compared only if both sides parse. A reference "5" against an answer "five" is therefore a text comparison and does not match, as before.

Here are some examples of the old and new results. Reference "0.5", answer " 0,5 ": today the texts "0.5" and "0,5" differ and the student gets nothing. With the new rule the texts still differ, but both parse to 0.5, so `ret.Points` becomes `etalon.Points`. The stored cell is "0,5" in both versions. Reference "Трикутник", answer "трикутник": this matched before and still matches through the text branch. Reference "5", answer "5.0": old result no points, new result full points. Reference "12", answer "1 2": the inner space is kept as one space, "1 2" does not parse as a number, and the answer is still wrong. That is the reason I do not strip inner spaces before parsing.

New imports are needed: `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Text` for the `StringBuilder` that collapses whitespace. Nothing outside this class changes. The helpers are private and static. The public and internal members keep their signatures, so the factory that creates the item and the control that calls `PrepareTest` are not affected.

Tests should cover several things. Case and surrounding spaces must still earn the points, as today. Inner double spaces and tabs must now earn them. "0,5" against "0.5" and "5.0" against "5" must earn them. "1,000.5" against "1000.5" must not, and "12" against "1 2" must not. The serialized cell must still be the trimmed original text with its case kept, and `ToString` after deserialisation must be unchanged. The existing checks for a null result with a mismatched etalon need no change.

There is one behavioural difference a caller could notice. A pair that used to score zero can now score full points, but only for equal numbers or whitespace-only differences. This difference is what the task asks for.

@@ -1,8 +1,11 @@
 /*
  * A test item answered by typing one free-text answer, shown through a single cached
- * TestItemInputControl and graded against a reference item by comparing trimmed, lower-cased text.
+ * TestItemInputControl and graded against a reference item by comparing normalized text (case,
+ * surrounding and repeated whitespace ignored) or, when both texts are numbers, their values.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GTester.Testing
@@ -75,14 +78,75 @@
 
             var ret = new TestItemSerialized();
 
-            // A match earns all of the reference item's points, whatever the case or surrounding
-            // spaces; the stored answer is trimmed but keeps its case.
-            if (Answers[0].Text.Trim().ToLower() == etalon.Answers[0].Text.Trim().ToLower())
+            // A match earns all of the reference item's points, whatever the case or spacing, and
+            // numbers match by value (with a decimal point or comma); the stored answer is trimmed
+            // but keeps its case.
+            if (IsMatch(Answers[0].Text, etalon.Answers[0].Text))
                 ret.Points = etalon.Points;
 
             ret.SerializedCells.Add(Answers[0].Text.Trim());
 
             return ret;
+        }
+
+        private static bool IsMatch(string answer, string reference)
+        {
+            string normalizedAnswer = NormalizeText(answer);
+            string normalizedReference = NormalizeText(reference);
+
+            if (normalizedAnswer == normalizedReference)
+                return true;
+
+            decimal answerValue, referenceValue;
+            if (TryParseNumber(normalizedAnswer, out answerValue) &&
+                TryParseNumber(normalizedReference, out referenceValue))
+                return answerValue == referenceValue;
+
+            return false;
+        }
+
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+                return "";
+
+            // Trims, lower-cases invariantly and collapses every run of whitespace into one space.
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(char.ToLowerInvariant(c));
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            value = 0;
+            if (text.Length == 0)
+                return false;
+
+            // A comma counts as a decimal separator only when no point is present, so a text with
+            // both is never read as a number.
+            if (text.IndexOf('.') >= 0 && text.IndexOf(',') >= 0)
+                return false;
+
+            return decimal.TryParse(text.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
         }
 
         internal override void DeserializeTest(string[] serializedTest)
